The two list queries for direct debits, one per company and one per mandate, each assemble their own query parameters, with column names typed as plain text that must be kept in step with the item's field constants by hand. Please have the company restriction and snapshot setting defined once and the column names tied to those constants, so the queries cannot drift apart. Results must stay the same.

Both list queries do the same preparation by hand. Each creates a QueryParameterList, copies uncommittedSnapshot onto it and adds a clause for "Mandant"; the mandate query also puts a "MandatId" clause in front. The company clause keeps the result inside one company, so it is the worst one to have in two copies: a later change to one query could easily miss the other. The column names are bare strings as well, and the present comment admits that the literal must match MandantFieldID. Nothing enforces that, so a renamed column would compile and probably only fail once the query runs.

I want one private method that builds the parameters for both queries, taking an optional mandate id, the company and the snapshot flag. The obvious alternative is to let the mandate query take the company parameters and append its own clause. That is slightly shorter, but it would put Mandant before MandatId, whereas today MandatId comes first. I don't know whether the adapter cares about clause order, and a cleanup should not depend on the answer. With an int? argument the mandate clause can be added first when there is one, so the order stays as it is. I also give the method its own name instead of adding another Fetch overload, because a nullable id next to the int version would make the overloads harder to read.

Taking two inputs through it: for company 1 without a snapshot read, the present lines yield UncommittedSnapshot false and the single clause Mandant = 1. The new method receives null for the mandate id, skips that clause and yields the same. For mandate 42 in company 1 with a snapshot read, the present lines yield UncommittedSnapshot true, then MandatId = 42, then Mandant = 1, and the new ones yield the same values in the same order. Passing mandatId.Value keeps the argument a plain int, so AddClauseParameter is called with the same type as now.

The one trap is what null means. The column itself is nullable, so a reader could take a null argument as a request for debits without a mandate. Here it means that no mandate filter applies, and the comment in the method has to say so. A mandate id of 0 must still produce a clause, which is why I test HasValue and do not treat some number as "none". The public mandate query takes a non-nullable int, so no caller can drop the filter by accident. The existing remark that debits without a mandate are not returned by that filter still holds and moves along with the clause.

Callers need no change, since both public signatures stay. The factory passes its arguments straight through, and the mandate entity loads its debits with its own Id, Mandant and false. A test should use an adapter stub that captures the parameter list and pin down the clause names, values and order for both queries, the snapshot flag in both states, and mandate id 0. The field constants must hold exactly the texts used today, "MandatId" and "Mandant", and such a test would confirm that too.

@@ -385,10 +385,7 @@
 		/// </summary>
 		public static SepaLsMandatVerwendungSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// The literal must match MandantFieldID.
-			parameters.AddClauseParameter("Mandant", mandant);
+			QueryParameterList parameters = CreateMandantParameters(null, mandant, uncommittedSnapshot);
 			
 			return Fetch(
 				adapter,
@@ -438,16 +435,30 @@
 		/// </summary>
 		public static SepaLsMandatVerwendungSet Fetch(IEntityAdapter adapter, int mandatId, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// Debits are listed per mandate, and Mandant keeps the result inside one company.
-			// MandatId is nullable, so debits without a mandate are not returned by this filter.
-			parameters.AddClauseParameter("MandatId", mandatId);
-			parameters.AddClauseParameter("Mandant", mandant);
+			QueryParameterList parameters = CreateMandantParameters(mandatId, mandant, uncommittedSnapshot);
 			
 			return Fetch(
 				adapter,
 				parameters);
 		}
+
+		/// <summary>
+		///  Erzeugt die Abfrageparameter für die Listenabfragen
+		/// </summary>
+		private static QueryParameterList CreateMandantParameters(int? mandatId, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			// Null means no filter on the mandate; it does not select debits without a mandate.
+			// The column is nullable, so with a filter such debits are not returned.
+			if (mandatId.HasValue)
+			{
+				parameters.AddClauseParameter(SepaLsMandatVerwendungItem.MandatIdFieldID, mandatId.Value);
+			}
+			// Mandant always keeps the result inside one company.
+			parameters.AddClauseParameter(SepaLsMandatVerwendungItem.MandantFieldID, mandant);
+
+			return parameters;
+		}
 	}
 }
